The battle HUD has a tap bonus bar, and the hero code promises up to 40% more damage for tapping. The bonus never leaves zero, so the bar stays empty and fast tapping earns nothing beyond the attacks themselves.

Make manual taps build the bonus up to that ceiling, let it fade once the player stops, and have every hero's damage follow it. Every hero should raise `OnTapBonus` when the bonus changes, so the bars stay right while it fades. Auto-tap must not feed it. Displayed DPS and the evolution cutscene figures should stay free of the bonus, and hero HP must not be touched by it.

The tap bonus is declared but never comes to life. `sTapBonus` is a static int that starts at 0, `GetTapBonusValue` returns it, and `MAX_TAP_BONUS` is 40 with a comment promising up to 40% more damage. The touch handling counts an achievement, bumps `NumTap` and raises `OnTapBonus`, but it never raises the number that listeners would read. `UpdateCurrentInfo` does not mention the bonus either, so even a non-zero value would not reach damage.

The battle HUD sets its fill from `GetTapBonusValue()` divided by `GetTapBonusFullValue()`. Today that is 0 / 40 however fast the player taps. Both ends of the feature exist, and what is missing is the middle: gain, fading and the effect on damage.

For the gain, I add 2 percentage points per frame that has a new touch, capped at 40, so twenty such frames fill the bar. The call sits in the `wasTouch` block because the achievement and tracking already count there, once per frame however many fingers began. Giving each finger its own gain would make the bonus disagree with the tap count recorded beside it.

Auto-tap is deliberately left out. Its interval constant gives five taps per second, which at 2 points each would fill the bonus in four seconds and keep it there with nobody touching the screen. The existing event is raised only for real touches, so a manual-only reward matches what the code already signals.

For the fade, a tap protects the bonus for 1.5 seconds, after which it falls by 10 points per second. The full bonus is therefore gone four seconds after the protection ends. If one frame runs past the end of the protection, only the excess time counts as fading, so the result does not depend on how the frames happen to be cut.

The value is shared, so only one hero may age it each frame, or it would fade faster with a larger team. The leader is the natural choice, since the auto-tap accumulator next to it already works that way. The fading has to run before the reborn and death exits in `CharacterUpdate`. If it came later, a leader who died at full bonus would freeze it at 40 for the whole party until rebirth. I do keep it behind the `BossAttackStage` return, because that stage stops the hero's work altogether and it would be unfair to drain a bonus the player cannot use or renew.

The obvious way to apply the bonus is to call `UpdateCurrentInfo` whenever it changes, but that is wrong. The method also assigns `mCurrentHP` from the stat, so every bonus step would refill the hero's health and tapping would become a free heal. I split the damage half out, so `UpdateCurrentInfo` still sets both values while a bonus step recalculates damage alone.

The arithmetic needs some care. The evolution multiplier is cast to `BigInteger` from a float, and I do not want the tap bonus to depend on how that type treats fractions: a multiplier of 1.2 could lose its fractional part. Instead I multiply by the whole number 100 plus the percent, then divide by 100. At zero percent I skip both steps, so an untapped hero's damage comes from exactly the same calculation as now.

Take a hero with flat damage 100 at evolution level 2, where the boost is 300. The present lines give a multiplier of 4 and damage 400, whether the player taps or not. Under the new lines, ten tapped frames in quick succession bring the bonus to 20, so damage is 400 * 120 / 100 = 480 and the bar reads 20 / 40, or half full. Ten more give 560 and a full bar, and further taps change nothing. After 1.5 seconds without a tap plus another four, the bonus is 0 and damage is 400 again.

I keep the stored bonus as a float so that fading works at any frame rate, but damage and `GetTapBonusValue` both use its whole-percent part. Bar and damage therefore agree, and each hero recalculates only when that whole number moves. Each hero remembers the last percent it applied, and that memory is updated only in the refresh step. If a level-up recomputes damage in between, the next frame still notices the change and tells its listeners.

Notification changes too. `OnTapBonus` is an instance event currently raised only on a touch, so a bar driven by it would stay at its peak once the player stops. With the refresh step, every hero raises its own event when the percent changes, including dead heroes, because the refresh precedes the death exit. The tapped hero refreshes its damage before the existing event, so its listener sees the new value at once and that frame's base update already uses it. A touch at the ceiling still raises the event as it does today. It is worth checking that no subscriber treats the event as strictly "a tap just happened".

Once `mCurrentDamage` carries a temporary bonus, its readers need a second look. `GetCurrentDPS` would swing up and down with every burst of tapping, and the next-level gain multiplies that same figure, so I compute DPS from the damage without the bonus. Both displays keep today's numbers. Attacks and skills in the base class probably read `mCurrentDamage` directly, which is what makes the bonus count; that should be confirmed when trying it out.

The evolution cutscene has a subtler trap. `oldDMG` is currently read from `mCurrentDamage` after the evolution level has already gone up, and it is right only because the field has not been recomputed yet. A figure calculated from the stats at that point would already use the new level, so I capture it before calling `Evolution`. Both numbers then exclude the bonus, and the comparison shows what evolving alone brings.

A test should pin down the 2-point gain, the cap at 40, the 1.5 second hold and the fade back to zero, including while the leader is dead. It should check that a wounded hero's HP is unchanged across a bonus step, that a non-leader's damage rises along with the leader's, that auto-tap leaves the bonus at 0, and that `GetCurrentDPS` returns the same value at zero and at full bonus. Because the bonus is static, each case has to let it fade out before the next one starts.

@@ -3,7 +3,8 @@
  * targets each frame, handles death and rebirth, and applies level, skill and evolution upgrades.
  * Init fills the stat, avatar, grave, effect prefabs and cooldown, and CharacterStart then builds
  * the graphic before CharacterUpdate does any work. Each frame the leader hero can also attack
- * from auto-tap or screen touches. Upgrades change the stat object first, then recompute current
+ * from auto-tap or screen touches, and those touches build a shared tap bonus that raises every
+ * hero's damage until it fades. Upgrades change the stat object first, then recompute current
  * damage and HP, save, and raise the UI and static events. A per-hero notice table records unseen
  * upgrade, skill and evolution prompts and reports changes to HeroesManager.
  */
@@ -29,6 +30,10 @@
 		private const float HERO_DEAD_TIME = 30f;
 
 		public event CustomDelegate.void_None OnHeroUpdate;
+		/// <summary>
+		/// Raised on the leader for each frame with a new touch, and on every hero when the whole
+		/// percent of the tap bonus changes, also while it fades.
+		/// </summary>
 		public event CustomDelegate.void_None OnTapBonus;
 		public static event CustomDelegate.void_None OnLevelUp;
 		public static event CustomDelegate.void_None OnSkillUp;
@@ -53,12 +58,30 @@
 		private static float mAutoTapTime = 0f;
 		private const float AUTO_TAP_INTERVAL = 0.2f; // 0.2 second per tap = Tap 5 times per second
 		/// <summary>
-		/// Static tap bonus shared by all heroes and reported by GetTapBonusValue against the
-		/// MAX_TAP_BONUS ceiling.
-		/// </summary>
-		private static int sTapBonus = 0;
+		/// Static tap bonus in percent, shared by all heroes. It is kept as a float so it can fade
+		/// smoothly; damage and GetTapBonusValue use the whole percent from TapBonusPercent.
+		/// </summary>
+		private static float sTapBonus = 0f;
+		/// <summary>
+		/// Seconds left before the bonus starts to fade; every manual tap resets it.
+		/// </summary>
+		private static float sTapBonusHoldTimer = 0f;
 
 		private const int MAX_TAP_BONUS = 40; // Tap up to 40% more damage
+		// Only manual taps build the bonus; auto-tap would otherwise keep it full with no input.
+		private const float TAP_BONUS_PER_TAP = 2f; // 20 taps to reach the full bonus
+		private const float TAP_BONUS_HOLD_TIME = 1.5f; // Seconds without a tap before fading
+		private const float TAP_BONUS_FADE_SPEED = 10f; // Percent lost per second while fading
+
+		/// <summary>
+		/// Whole percent this hero last applied to its damage and reported through OnTapBonus.
+		/// </summary>
+		private int mAppliedTapBonus = 0;
+
+		private static int TapBonusPercent
+		{
+			get { return Mathf.FloorToInt(sTapBonus); }
+		}
 
 		private Sprite mHeroAvatar;
 
@@ -87,9 +110,12 @@
 			OnHeroUpdate();
 		}
 
+		/// <summary>
+		/// Whole percent currently added to damage, from 0 to GetTapBonusFullValue.
+		/// </summary>
 		public float GetTapBonusValue()
 		{
-			return sTapBonus;
+			return TapBonusPercent;
 		}
 
 		public float GetTapBonusFullValue()
@@ -276,12 +302,24 @@
 
 		/// <summary>
 		/// Early exits run in order: not ready, boss attack stage, reborn effect playing, then the
-		/// death countdown, which skips all attacking.
+		/// death countdown, which skips all attacking. The tap bonus is updated after the first two,
+		/// so it pauses in the boss attack stage but keeps fading while the leader is dead.
 		/// </summary>
 		protected override void CharacterUpdate(float dt)
 		{
 			if (!mIsInited) return;
 			if (StagesManager.instance.BossAttackStage) return;
+
+			// The bonus is shared, so only the leader ages it; every hero then picks up the result.
+			if (IsLeader())
+			{
+				FadeTapBonus(dt);
+			}
+			if (RefreshTapDamage() && OnTapBonus != null)
+			{
+				OnTapBonus();
+			}
+
 			if (mOnRebornEfX)
 			{
 				return;
@@ -403,10 +441,14 @@
 					TapEffect.CreateTapEffect((Vector3)touch.position);
 				}
 
-				// Achievement, tracking and the tap bonus event fire once per frame with any new
-				// touch, however many fingers began.
+				// Achievement, tracking, the tap bonus gain and its event happen once per frame with
+				// any new touch, however many fingers began.
 				if (wasTouch)
 				{
+					// Damage is refreshed before the event so listeners read the raised bonus.
+					AddTapBonus();
+					RefreshTapDamage();
+
 					AchievementManager.instance.AchievementAdd(7, 1L); // Increase manual tap by 1
 					TrackingManager.instance.NumTap += 1;
 					if (OnTapBonus != null)
@@ -444,9 +486,12 @@
 			return (mCharacterStat as HeroStat).DamageUpgradePrice;
 		}
 
+		/// <summary>
+		/// DPS for display; the tap bonus is left out so the figure does not jump while tapping.
+		/// </summary>
 		public BigInteger GetCurrentDPS()
 		{
-			return GetDPS(mCurrentDamage);
+			return GetDPS(GetUntappedDamage());
 		}
 
 		/// <summary>
@@ -466,15 +511,83 @@
 
 		/// <summary>
 		/// Current damage and HP are the flat stats times (100 + evolution boost) / 100; at level 2
-		/// the boost is 300, so the multiplier is 4.
+		/// the boost is 300, so the multiplier is 4. Damage also takes the tap bonus on top.
 		/// </summary>
 		public override void UpdateCurrentInfo()
 		{
-            BigInteger flatDamage = new BigInteger(mCharacterStat.Damage);
-            float evolutionMultiplier = (100f + EvolveStatBoost(mCharacterStat.EvolutionLevel)) / 100;
-            mCurrentDamage = flatDamage * (BigInteger)evolutionMultiplier;
-            mCurrentHP = mCharacterStat.Hp * (BigInteger)evolutionMultiplier;
-        }
+			UpdateCurrentDamage();
+			mCurrentHP = mCharacterStat.Hp * GetEvolutionMultiplier();
+		}
+
+		private BigInteger GetEvolutionMultiplier()
+		{
+			float evolutionMultiplier = (100f + EvolveStatBoost(mCharacterStat.EvolutionLevel)) / 100;
+			return (BigInteger)evolutionMultiplier;
+		}
+
+		/// <summary>
+		/// Flat damage with the evolution boost but without the tap bonus, for figures that must
+		/// not depend on how fast the player is tapping.
+		/// </summary>
+		private BigInteger GetUntappedDamage()
+		{
+			return new BigInteger(mCharacterStat.Damage) * GetEvolutionMultiplier();
+		}
+
+		/// <summary>
+		/// Recomputes damage alone. Tap bonus changes must come here and not to UpdateCurrentInfo,
+		/// which would also refill the hero's HP.
+		/// </summary>
+		private void UpdateCurrentDamage()
+		{
+			BigInteger damage = GetUntappedDamage();
+			int tapBonus = TapBonusPercent;
+			if (tapBonus > 0)
+			{
+				// Multiplies by a whole percent before dividing, so no fraction has to be cast.
+				damage = damage * (BigInteger)(100f + tapBonus) / (BigInteger)100f;
+			}
+			mCurrentDamage = damage;
+		}
+
+		/// <summary>
+		/// Brings this hero's damage in line with the shared bonus; returns true if the whole
+		/// percent had changed since the last call.
+		/// </summary>
+		private bool RefreshTapDamage()
+		{
+			int tapBonus = TapBonusPercent;
+			if (mAppliedTapBonus == tapBonus)
+			{
+				return false;
+			}
+
+			mAppliedTapBonus = tapBonus;
+			UpdateCurrentDamage();
+			return true;
+		}
+
+		private static void AddTapBonus()
+		{
+			sTapBonus = Mathf.Min(sTapBonus + TAP_BONUS_PER_TAP, MAX_TAP_BONUS);
+			sTapBonusHoldTimer = TAP_BONUS_HOLD_TIME;
+		}
+
+		/// <summary>
+		/// Uses up the hold time first; only the part of dt beyond it fades the bonus.
+		/// </summary>
+		private static void FadeTapBonus(float dt)
+		{
+			if (dt <= sTapBonusHoldTimer)
+			{
+				sTapBonusHoldTimer -= dt;
+				return;
+			}
+
+			float fadeTime = dt - sTapBonusHoldTimer;
+			sTapBonusHoldTimer = 0f;
+			sTapBonus = Mathf.Max(sTapBonus - TAP_BONUS_FADE_SPEED * fadeTime, 0f);
+		}
 
 		/// <summary>
 		/// The stat is raised first so that the recomputed damage, achievement total, save and
@@ -642,6 +755,9 @@
 			{
 				return;
 			}
+			// Damage is captured before the evolution level rises so the cutscene can show the old
+			// and new values; both leave out the tap bonus.
+			var oldDMG = GetUntappedDamage();
 			(mCharacterStat as HeroStat).Evolution(mCharacterInfo, EvolveCost);
 			mHeroAvatar = GetHeroAvatar();
 
@@ -660,9 +776,6 @@
 			// The new graphic is placed first among the children, ahead of grave and effect
 			// objects.
 			mCharacterGraphic.transform.SetAsFirstSibling();
-			// Damage is captured before UpdateCurrentInfo so the cutscene can show the old and new
-			// values.
-			var oldDMG = mCurrentDamage;
 			mCharacterGraphic.Init();
 			mBoxCollider = mCharacterGraphic.GetComponent<BoxCollider2D>();
 			InitEvolutionLevel();
@@ -698,7 +811,7 @@
 				OnEvol();
 			}
 
-            var newDMG = mCurrentDamage;
+            var newDMG = GetUntappedDamage();
 
             SingletonMono<CutSceneManager>.instance.StartEvolutionCutscene(mCharacterInfo.id, mCharacterStat.EvolutionLevel, mCharacterInfo.Name, oldDMG, newDMG, () =>
             {
